Creating a DocumentNode and calling GetEmptyClone both do more allocation work than they need to. Every node pays for a record-key dictionary at construction, even if nobody ever looks at it. A clone creates one such dictionary only to throw it away for another, and it also builds a temporary array of all property keys just to blank the values. These paths run once per document, so the waste grows with the size of the structure. Please remove that overhead. What callers observe must stay the same: RecordKeys is never null, and clones keep their keys, blank values and shared id lists.

DocumentNode is a small object that gets created in quantity. The code that opens documents builds one with the four-argument constructor and adds it to its data, so construction cost is paid per document. GetEmptyClone multiplies it, because each clone is a second construction plus extra work. I have no measurements, so I judge the cost only by counting what the code allocates and looks up.

Construction comes first. Both the parameterless constructor and the property-dictionary constructor assign a new Dictionary to recordKeys, and the four-argument constructor reaches the same assignment through this(). An empty dictionary is not large, but it is a separate heap object for every node. Nothing in the four-argument constructor uses it: the body only stores behavior, component name, path and file name.

Cloning is worse. GetEmptyClone calls new DocumentNode(this), which runs the property-dictionary constructor and creates an empty map. A few statements later newNode.recordKeys is overwritten with a new dictionary built from this.recordKeys. The first one is garbage before anybody could have seen it. When the source map is empty, the second is just another empty dictionary, so two are created to represent nothing.

The blanking of values has its own waste. The method sizes an int array from newNode.Keys.Count, copies newNode.Keys into it, and then loops over the array writing null. The array exists because writing to newNode while enumerating its own keys is unsafe. That concern is right, but the source node holds the same keys and is not written to at all. Enumerating this.Keys while writing to newNode gives the same protection without a copy.

Take a node with property keys 1 and 2 and no record keys. Today its clone costs two dictionaries for the map and an int array of length 2, besides whatever the base class does. With the new code the clone gets no map and no array; the loop visits 1 and 2 on the source and writes null to each on the clone. Either way the clone ends up with keys 1 and 2, both null, and a RecordKeys that reads as empty.

Now give that node a record-key entry "A" holding the ids 10 and 11. At present the clone creates an empty map, drops it, and receives a copied one. Afterwards only the copy is made. In both cases the clone's "A" refers to the very same list object, so adding 12 through the clone also shows on the source. That sharing is documented in the method today, and I keep both the behaviour and the remark.

The shape I choose is to leave recordKeys null until RecordKeys is first read, and to let the getter create it. The alternative would be a private constructor that skips the map for clones only. It would remove the discarded dictionary, but ordinary nodes would still pay for one, and the class would gain a second construction route to keep in step. Deferring creation covers all three constructors and the clone with one rule.

Deferring has one trap, which is concurrent reading. Today two threads can read RecordKeys on the same node and always get the same object, because it exists before the constructor returns. A plain null check in the getter could hand each thread a different dictionary, and entries added to the losing one would vanish. I therefore publish the new map with Interlocked.CompareExchange and return whichever was stored first. This needs System.Threading. Adding entries from several threads remains as unsafe as any Dictionary; I only preserve the identity of the object.

A lock would also work, but it would need either a lock object per node, which brings back the allocation I am removing, or a shared one that unrelated nodes contend on. The compare-exchange runs only while the field is still null. Once the map exists, the getter costs a field read and a null test, so callers who use RecordKeys heavily lose next to nothing.

The clone must look at the field and not at the property, since reading RecordKeys on the source would create the map merely to find it empty. The copying helper takes the field into a local and returns early when it is null or has a Count of 0. The second condition matters: a source whose map was read but never filled should not make its clones pay either. Leaving the clone's field null is safe because its own getter creates a separate map when needed.

I consider going further with the properties, by starting the clone from the parameterless constructor and setting every key to null on it, so that values are never copied at all. That depends on the indexer of Node adding a key that is missing, whereas the present loop only writes to keys the constructor has already supplied. I would have to check that in the base class, and a mistake would break every clone, so I keep new DocumentNode(this) and only drop the array.

Reading the keys from this does rest on one assumption: that the base constructor carries over every key of the dictionary it receives. The existing description of GetEmptyClone, which says the keys stay, points that way, and an existing test expects a clone's Keys to be exactly 1 and 2. The order is probably unaffected as well, since the loop overwrites entries already in place and adds none.

Several comments would become false and have to follow the code. The file header and the field's summary both say that constructors create the map, and the two constructor summaries explain themselves by it. The parameterless constructor ends up with an empty body, but it has to stay because callers may use it and the four-argument one chains to it. I note there why it is empty, so nobody puts the assignment back. The signatures of the constructors, GetEmptyClone and RecordKeys do not change.

Tests should pin down behaviour and leave allocation counts alone. A fresh node from each constructor returns a non-null, empty RecordKeys, and two reads return the same instance. Cloning a node whose map was never read, and one whose map was read but left empty, gives a clone whose later additions do not appear on the source. Cloning a filled map gives a different outer dictionary holding the same list objects. Finally, the source keeps its property values while the clone's are all null.

@@ -1,12 +1,14 @@
 /*
  * Stores file, component, behavior and lifecycle details on top of Node's integer-keyed string
  * properties, plus a map from strings to lists of ints. The properties are plain fields with no
- * checks or change notification. Every constructor leaves recordKeys as a fresh, empty dictionary,
- * either directly or through the parameterless constructor. GetEmptyClone rebuilds a node from the
- * property dictionary, blanks its values and copies the record-key map.
+ * checks or change notification. No constructor creates the record-key map; the first read of
+ * RecordKeys does, so a node whose map is never asked for does not pay for one. GetEmptyClone
+ * rebuilds a node from the property dictionary, blanks its values in one pass over this node's own
+ * keys and copies the record-key map only when it holds entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using JalvoVan.Std.Integration.Common.Services;
 
 namespace JalvoVan.Std.Integration.Common
@@ -22,8 +24,9 @@
         private string m_Behavior;
         private bool m_isCFO;
         /// <summary>
-        /// Created in every constructor and otherwise replaced only on a clone, so RecordKeys is
-        /// never null.
+        /// Null until RecordKeys is first read, or until GetEmptyClone gives a new clone a filled
+        /// copy. Once set it is never replaced, because callers may hold on to the dictionary.
+        /// RecordKeys itself never returns null.
         /// </summary>
         private Dictionary<string, IList<int>> recordKeys;
         private bool isMissing;
@@ -35,8 +38,8 @@
         #endregion
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so recordKeys exists before the four
-        /// setters run.
+        /// Only stores the four values; the record-key map is left to the first read of
+        /// RecordKeys.
         /// </summary>
         public DocumentNode(string filename, string filepath, string componentName, string behavior)
             : this()
@@ -47,19 +50,53 @@
             this.FileName = filename;
         }
 
+        /// <summary>
+        /// Empty on purpose: the record-key map is created by RecordKeys when it is first needed.
+        /// </summary>
         public DocumentNode()
         {
-            this.recordKeys = new Dictionary<string, IList<int>>();
-        }
-
-        /// <summary>
-        /// Does not chain to this(), so it creates recordKeys itself; only the property values
-        /// reach the base, so FileName, ComponentName and the other fields stay null or false.
+        }
+
+        /// <summary>
+        /// Only the property values reach the base, so FileName, ComponentName and the other
+        /// fields stay null or false. The record-key map is not created here either.
         /// </summary>
         public DocumentNode(IDictionary<int, string> props)
             : base(props)
         {
-            this.recordKeys = new Dictionary<string, IList<int>>();
+        }
+
+        /// <summary>
+        /// Creates the map for the first read of RecordKeys. Two threads may get here together, so
+        /// the first dictionary stored wins and both threads return that one; entries added to a
+        /// second dictionary would be lost.
+        /// </summary>
+        private Dictionary<string, IList<int>> CreateRecordKeys()
+        {
+            Dictionary<string, IList<int>> created = new Dictionary<string, IList<int>>();
+            Dictionary<string, IList<int>> existing =
+                Interlocked.CompareExchange(ref this.recordKeys, created, null);
+
+            return existing ?? created;
+        }
+
+        /// <summary>
+        /// Gives a new clone its own copy of the map. Without entries there is nothing to copy, and
+        /// the clone creates its own map if it is ever asked for one.
+        /// </summary>
+        private void CopyRecordKeysTo(DocumentNode target)
+        {
+            // The field is read directly, because reading RecordKeys would create the map.
+            Dictionary<string, IList<int>> source = this.recordKeys;
+
+            if (source == null || source.Count == 0)
+            {
+                return;
+            }
+
+            // The outer dictionary is new, but its IList<int> values are the same list objects, so
+            // adding an id to a list on the clone also shows on this node.
+            target.recordKeys = new Dictionary<string, IList<int>>(source);
         }
 
 
@@ -75,20 +112,15 @@
             // this selects the property-dictionary constructor.
             DocumentNode newNode = new DocumentNode(this);
 
-            // The keys are copied into an array first, so the loop below writes to newNode without
-            // enumerating its live key collection at the same time.
-            int[] keys = new int[newNode.Keys.Count];
-
-            newNode.Keys.CopyTo(keys, 0);
-
-            foreach (int current in keys)
+            // The constructor has just given newNode the same keys as this node, so they are read
+            // from this node. Only newNode is written to, so the key collection being enumerated
+            // does not change and needs no copy.
+            foreach (int current in this.Keys)
             {
                 newNode[current] = null;
             }
 
-            // The outer dictionary is new, but its IList<int> values are the same list objects, so
-            // adding an id to a list on the clone also shows on this node.
-            newNode.recordKeys = new Dictionary<string, IList<int>>(this.recordKeys);
+            this.CopyRecordKeysTo(newNode);
             
             return newNode;
         }
@@ -195,11 +227,15 @@
         }
 
         /// <summary>
-        /// No setter; callers add and edit entries on the returned dictionary in place.
+        /// No setter; callers add and edit entries on the returned dictionary in place. The first
+        /// read creates the dictionary, and every later read returns that same one.
         /// </summary>
         public IDictionary<string, IList<int>> RecordKeys
         {
-            get { return recordKeys; }
+            get
+            {
+                return this.recordKeys ?? this.CreateRecordKeys();
+            }
         }
 
         public bool IsMissing
